The register replay test only checks where the accumulated steps end up, allowing a ±1 step tolerance. Neither the direction nor the scale of a single velocity register is pinned down. The tests should check that each register points the way the path moves and matches the expected size for a known one-millisecond move.

StepCompilerVelocityRegistersReproduceTheRequestedPositions replays every register through 75 additions into a 15-bit fraction and asserts only that the counted steps stay within one step of the target. That is a useful end-to-end check, but it is loose. A register that sometimes points the wrong way would go unnoticed as long as the next millisecond corrected it. A register that is slightly off in scale would also pass, because the compiler presumably carries the error forward. The clamp test pins down only the extremes, short.MaxValue and short.MinValue.

I want to sharpen this in two places that serve one purpose. The first is inside the replay loop. Right after reading velReg, I assert its sign per phase. In the first 100 milliseconds the target rises by 10.5 per millisecond, so the register must be positive. In the next 100 it falls by 3.25, so it must be negative. In the creep it rises by 0.004, which is about 0.004 / 75 × 32768 ≈ 1.75 register units. For the creep I only require velReg >= 0, because at the turn from the backward phase the compiler may sit a fraction of a step ahead and rightly produce zero. Requiring strictly positive there would test rounding details rather than direction.

The second place is a new fact after the clamp test that checks the scale directly. A fresh compiler asked to move to 10.5 should give about 10.5 / 75 × 32768 ≈ 4587.5. The existing comment in the replay test already quotes 4588. I accept 4586 to 4589 so that any sound rounding passes. For -10.5 I expect the mirrored range. For moveTo(0) on a fresh compiler I expect a register of exactly zero, since there is no distance and no carried remainder.

Under the current tests, a compiler that returned 4000 for a 10.5-step millisecond and made up the difference later could still pass. With the new checks, that register falls outside 4586–4589 and the test fails. A register of, say, -5 during the first phase would now fail the sign check, where today it only needs the position to land within one step.

@@ -67,6 +67,11 @@
                 target += millisecond < 100 ? 10.5 : millisecond < 200 ? -3.25 : 0.004;
                 compiler.moveTo(target);
                 short velReg = compiler.VelReg;
+                // The register points the way the path moves: forward, back, then a slow creep
+                // forward that may round to zero at the turn.
+                if (millisecond < 100) Assert.True(velReg > 0);
+                else if (millisecond < 200) Assert.True(velReg < 0);
+                else Assert.True(velReg >= 0);
                 for (int i = 0; i < 75; i++)
                 {
                     fraction += velReg;
@@ -94,6 +99,22 @@
         }
 
         [Fact]
+        public void StepCompilerScalesTheRegisterToTheDistanceOfOneMillisecond()
+        {
+            // 10.5 steps in one millisecond needs about 10.5 / 75 × 32768 ≈ 4588, the same
+            // distance backwards the negated register, and standing still none at all.
+            StepCompiler compiler = new StepCompiler();
+            compiler.moveTo(10.5);
+            Assert.InRange(compiler.VelReg, (short)4586, (short)4589);
+            compiler = new StepCompiler();
+            compiler.moveTo(-10.5);
+            Assert.InRange(compiler.VelReg, (short)-4589, (short)-4586);
+            compiler = new StepCompiler();
+            compiler.moveTo(0);
+            Assert.Equal(0, compiler.VelReg);
+        }
+
+        [Fact]
         public void StepCompilerMovesOneAxisAtItsSpeedAndRefusesASpeedTooLowToStep()
         {
             // Disconnected, a stream that keeps growing fails on its first full block.
